The rule for which P_D_SIGNAL choices can be selected is harder to read than it should be. Functions that stay hidden leave the visibility decision in several different ways, although they all get the same answer, and the calculation step mixes working out the per-item flags with applying them. Anyone adding a digital function has to trace every exit to learn what happens to it. Please restructure this so that the selectable and the hidden functions each read as one group, and computing the flags is separate from applying them. Every choice must keep the validity it has today.

The class answers one question: for each position in the enum list of the bound object, may the user pick this item? GetItemVisibility maps an item value to an EnVisibility, and DoCalculate turns that into a bool array for SetItemValidity. The results are sound. What needs work is how the rule is expressed, because the rule is the only thing in this class that a maintainer is likely to touch.

Today the hidden side of the switch has three spellings. dfct_Off returns vs_Hide directly at the top, and dfct_Profinet does the same near the bottom. dfct_Profibus, dfct_Modbus, dfct_ModbusMaster and dfct_EtherNetIP each have their own break and reach the return after the switch, as does the default. The difference suggests a distinction between these functions, but there is none, and a comment has to explain that they all end in the same place. When code needs that comment, I would rather fix the shape than keep the explanation.

I put all hidden functions in one group that shares its body with default and returns vs_Hide. Take dfct_Modbus: at present it matches its own case, breaks, and gets vs_Hide from the last return, so its flag is false. In the new form it falls into the hidden group, gets vs_Hide there, and its flag is still false. dfct_Counter sits in the enabled group before and after, gets vs_Enabled, and its flag is true. A value that matches no named function goes to default and stays hidden.

A shorter version would drop the hidden names altogether and leave only default. That gives the same answers, but it loses something useful: the named cases show that someone has considered the bus functions and decided against them, whereas an unknown value is merely hidden to be safe. Keeping the names beside default preserves that at the cost of a few lines. A static lookup set of selectable functions is another option, but it adds a field and a collection for something a switch over an enum already says clearly.

The second half is DoCalculate. It builds the item list, sizes the array, runs the loop, compares visibilities and finally applies the result, all in one body. It also holds a dataObject local that nothing after it uses. I move the computation into a private BuildItemValidity that takes the enumerated object and returns the flags, so DoCalculate is left with the base call, the cast, the log line and a single SetItemValidity call. The dataObject local goes, since it is only a second read of this.DataObject, which is probably a plain property.

The loop needs some care. The array length and the loop bound are both taken from GlobalCount today, through separate reads. I keep GlobalCount as the source of the length but bound the loop by the length of the array, so the two agree by construction. The index still refers to the same position in the item list. For a list holding dfct_Off, dfct_Counter and dfct_Modbus with a GlobalCount of 3, both forms produce false, true, false. I do not switch to enumerating the item list, because that would let its own length decide the number of flags, and whether it always equals GlobalCount would still have to be checked.

As for compatibility, the class is attached to a parameter container through a DependencyAttribute with its typeof, so its name, its base class and the DoCalculate override stay as they are. GetItemVisibility is protected, so I keep its signature too, including the target argument that the switch does not consult. The new helper is private and widens nothing for derived classes. The header comment describes DoCalculate as walking the list itself, which stops being true, so I reword it and state the hidden side there as well.

A test should pin the whole mapping rather than the structure: true for the six enabled functions, false for dfct_Off and each of the five bus functions, and false for a number outside the enum. It should also check that the flags follow list order when enabled and hidden items are interleaved, since a shifted index is the one mistake this kind of restructuring could plausibly introduce.

@@ -1,9 +1,10 @@
 /*
- * Marks which P_D_SIGNAL choices are selectable. DoCalculate runs the base calculation and walks
- * the complete enum list of the bound enumerated object. For each item value it asks
- * GetItemVisibility, then passes one flag per position to SetItemValidity, true only for
+ * Marks which P_D_SIGNAL choices are selectable. DoCalculate runs the base calculation and applies
+ * the flags from BuildItemValidity to the bound enumerated object. BuildItemValidity walks the
+ * complete enum list and asks GetItemVisibility for each item value; a flag is true only for
  * vs_Enabled. The six enabled functions are control input, on/off message, counter, operating
- * time, message operating time and quantity from time.
+ * time, message operating time and quantity from time. Off, the bus functions and unknown values
+ * are hidden.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,12 +21,9 @@
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
             EN_DigFunction_List.Items valueKind = (EN_DigFunction_List.Items)value;
-            // dfct_Off, the bus functions and unknown values all end in vs_Hide, either by a
-            // direct return or by breaking out to the final return.
             switch (valueKind)
             {
-                case EN_DigFunction_List.Items.dfct_Off:
-                    return EnVisibility.vs_Hide;
+                // Selectable functions.
                 case EN_DigFunction_List.Items.dfct_ControlInput:
                 case EN_DigFunction_List.Items.dfct_OnOffMessage:
                 case EN_DigFunction_List.Items.dfct_Counter:
@@ -33,20 +31,30 @@
                 case EN_DigFunction_List.Items.dfct_MsgOpTime:
                 case EN_DigFunction_List.Items.dfct_QuantityFromTime:
                     return EnVisibility.vs_Enabled;
+                // Hidden on purpose; unknown values are treated the same way.
+                case EN_DigFunction_List.Items.dfct_Off:
                 case EN_DigFunction_List.Items.dfct_Profibus:
-                    break;
                 case EN_DigFunction_List.Items.dfct_Modbus:
-                    break;
                 case EN_DigFunction_List.Items.dfct_ModbusMaster:
-                    break;
                 case EN_DigFunction_List.Items.dfct_EtherNetIP:
-                    break;
                 case EN_DigFunction_List.Items.dfct_Profinet:
+                default:
                     return EnVisibility.vs_Hide;
-                default:
-                    break;
             }
-            return EnVisibility.vs_Hide;
+        }
+
+        // Returns one flag per position of the complete enum list; flag i belongs to item i and is
+        // true only when the visibility of that item is vs_Enabled.
+        private bool[] BuildItemValidity(EDDEnumerated8DataObject target)
+        {
+            EnumItemsList enumItemsList = new EnumItemsList(target.EnumList.GetCompleteList());
+            bool[] validity = new bool[target.EnumList.GlobalCount];
+            for (int i = 0; i < validity.Length; i++)
+            {
+                EnVisibility itemVisibility = this.GetItemVisibility((int)enumItemsList[i].Value, target);
+                validity[i] = (itemVisibility == EnVisibility.vs_Enabled);
+            }
+            return validity;
         }
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -55,19 +63,8 @@
 
             EDDEnumerated8DataObject dependent = this.DataObject as EDDEnumerated8DataObject;
 
-            DataObjectBase dataObject = this.DataObject;
             Log.Debug(this, "P_D_SIGNAL / ChoiceVisibility");
-            EnumItemsList enumItemsList = new EnumItemsList(dependent.EnumList.GetCompleteList());
-            // The array length and the loop bound come from GlobalCount, and flag i corresponds to
-            // enumItemsList[i].
-            bool[] array = new bool[dependent.EnumList.GlobalCount];
-            for (int i = 0; i < dependent.EnumList.GlobalCount; i++)
-            {
-                EnVisibility itemVisibility = this.GetItemVisibility((int)enumItemsList[i].Value, dependent);
-                // A choice is valid only when its visibility is vs_Enabled.
-                array[i] = (itemVisibility == EnVisibility.vs_Enabled);
-            }
-            dependent.SetItemValidity(array);
+            dependent.SetItemValidity(this.BuildItemValidity(dependent));
         }
     }
 }
